Sending a pull request and sending a receipt each carry their own copy of the same exchange: post the message, reset the encoder's security state, then load and parse the reply. A fix to one copy can easily miss the other. Keep that sequence in one place for both sends, with no change in behaviour for callers, including the order of steps and which message id receive errors are raised against.

SendPullRequest builds its message, posts it inside a try, resets the encoder's security state in the finally, sets ParseState to 0, loads the response body and headers, and then calls ReadMessage and ParseMessage. SendReceipt opens the same try around PostRequest after its own BuildSoapMessage call, and it ends with the same SetRequestHeaders, ReadMessage and ParseMessage calls. The two sends really differ in what they build and in the id they pass to RaiseReceiveErrors. Everything between is one exchange kept twice, and the ordering inside it matters, so a correction made in only one copy would leave the two sends behaving differently.

I give that exchange a private method, PostAndReadReply, which takes the built message. The receipt version already has the right shape, so its body can become the shared method as it stands, and SendReceipt shrinks to building, calling and raising errors. The stretch between the post and the header call has to match the pull version step for step before it is shared, and I should compare the two once more. The parameter stays a SessionBase, the type both locals already have, so the casts inside keep their meaning. SendUserMessage stays out: the existing comment says it resets ParseState at a different point, and folding it in would need a switch that hides that difference.

I considered passing the id into the shared method and raising the errors there too. That would move a read: SendPullRequest calls GetPullMessageId only after ParseMessage has returned, and an argument would be evaluated before the post. Parsing probably can affect what those members return, so RaiseReceiveErrors stays in each caller, after the shared call. The comment about ParseState moves to the shared method's summary, because that is where the reset now happens, and the method count in the region heading goes from 18 to 19.

Take a pull request whose GetPullMessageId returns "p-1" once the reply is parsed. Today ParseState becomes 0 after the post, the reply is parsed, and errors are raised against "p-1"; with the shared method the same steps run in the same order and the id is still "p-1". Now suppose ParseState is 2 and PostRequest throws. Today the finally resets the encoder, the exception leaves, and the line setting ParseState to 0 is never reached. The new path does the same, and the exception also skips RaiseReceiveErrors in the caller.

The rest of the program holds an AS4Client in a field called Handle, so the public methods keep their names and signatures and nothing there needs to change. A test should pin down, for both sends, that the security state is reset after a successful and a failed post, that ParseState is untouched by these lines when the post fails, and that errors are raised against the pull message id in one case and ReceiptMessageId in the other, read after parsing.

@@ -36,7 +36,7 @@
 
         #endregion Constructors 
 
-        #region Methods (18) 
+        #region Methods (19) 
 
         public void SendUserMessage()
         {
@@ -99,6 +99,33 @@
             // attribute; both use the eb3 prefix.
             object pullRequest = EncodingHelper.IsNullOrEmpty(this.Mpc) ? (object)XmlSecurityHelper.FillTemplateOne("<{0}:PullRequest />", "eb3") : XmlSecurityHelper.FillTemplateTwo("<{0}:PullRequest mpc=\"{1}\"/>", "eb3", this.Mpc);
             SessionBase message = BuildSoapMessage("", Receipt.GetOsMajorVersion(), Receipt.GetAction(), pullRequest as string, false);
+            PostAndReadReply(message);
+            // Errors are matched against the pull message id rather than the id of a sent user
+            // message.
+            RaiseReceiveErrors(this.GetPullMessageId());
+        }
+
+        public void SendReceipt()
+        {
+            StartLogging();
+            // A missing receipt throws 705 before anything is built or posted.
+            if (Receipt == null)
+            {
+                throw new ConnectionException(705, "There is no receipt to send.");
+            }
+            SessionBase message = BuildSoapMessage("", Receipt.GetOsMajorVersion(), Receipt.GetAction(), "", false);
+            PostAndReadReply(message);
+            // Errors are matched against ReceiptMessageId.
+            RaiseReceiveErrors(this.ReceiptMessageId);
+        }
+
+        /// <summary>
+        /// Posts a pull request or receipt, resets the encoder's security state on every path, and
+        /// then reads and parses the reply. Unlike SendUserMessage, ParseState is reset only after
+        /// the post, and OriginalMessageId and Receipt are left in place.
+        /// </summary>
+        private void PostAndReadReply(SessionBase message)
+        {
             try
             {
                 PostRequest(message as SoapSecurityEncoder);
@@ -108,43 +135,11 @@
                 if (!(message as SoapSecurityEncoder == null))
                     (message as SoapSecurityEncoder).ResetSecurityState();
             }
-            // Unlike SendUserMessage, ParseState is reset only after the post, and
-            // OriginalMessageId and Receipt are left in place.
             ParseState = 0;
             inputStream = new ByteArrayStream(GetResponseBody());
             SetRequestHeaders(GetResponseHeaders());
             ReadMessage();
             ParseMessage();
-            // Errors are matched against the pull message id rather than the id of a sent user
-            // message.
-            RaiseReceiveErrors(this.GetPullMessageId());
-        }
-
-        public void SendReceipt()
-        {
-            StartLogging();
-            // A missing receipt throws 705 before anything is built or posted.
-            if (Receipt == null)
-            {
-                throw new ConnectionException(705, "There is no receipt to send.");
-            }
-            SessionBase message = BuildSoapMessage("", Receipt.GetOsMajorVersion(), Receipt.GetAction(), "", false);
-            try
-            {
-                PostRequest(message as SoapSecurityEncoder);
-            }
-            finally
-            {
-                if (!(message as SoapSecurityEncoder == null))
-                    (message as SoapSecurityEncoder).ResetSecurityState();
-            }
-            ParseState = 0;
-            inputStream = new ByteArrayStream(GetResponseBody());
-            SetRequestHeaders(GetResponseHeaders());
-            ReadMessage();
-            ParseMessage();
-            // Errors are matched against ReceiptMessageId.
-            RaiseReceiveErrors(this.ReceiptMessageId);
         }
 
         /// <summary>
